A print ticket's per-page-set entries can only be written or cleared as a whole series. A caller who wants to add one page set, or drop one, has to rebuild everything, and dropping one from the middle leaves a gap that hides every entry after it from later reads and deletes.

Let callers add a single page set after the existing ones and learn which number it received. Also let them remove a single page set by number, with the later ones closing up and keeping their contents, and tell them whether anything was removed. Existing reading, writing, clearing and the stored string format must stay as they are.

The ticket stores its page sets as parameters named with JOBPERPAGESET_FEATURE plus an index, and the series only works while the indices are contiguous. The header comment says so directly: Get and Delete walk upward from 1 and stop at the first index with no non-empty value. Nothing in the handler helps a caller keep that rule while changing one entry. The only writing operation described there, Set, deletes the whole series and uses the collection keys as the indices.

The awkward case is removal. Suppose a ticket holds entries 1, 2 and 3 and a user drops the second. If the caller reads the collection, takes out key 2 and writes it back, the keys that remain are 1 and 3, and those become the index suffixes. The next walk reads 1, finds nothing at 2 and stops. Entry 3 is still in the ticket, but no walk reaches it.

It gets worse on the next clear. Delete tests the value at each index and breaks on the first empty one, so with 1 and 3 present it removes 1 and leaves 3 behind. If a later write puts something at 2, the stale entry 3 becomes reachable again and shows up as a page set nobody asked for. So a gap is not only a lost entry; it can also come back as a wrong one.

Adding is less dangerous but still clumsy. To put one page set at the end, a caller has to load everything, work out the next key, add it and rewrite the series. That means every existing entry is taken apart into data objects and put together again just to leave it unchanged. The handler already knows how to find the end of the series, so it is the natural place to do this.

I want two public operations on the handler. AppendPerPageSet takes a JobPerPageSetData, writes it after the last entry and returns the index it used. RemovePerPageSet takes an index, removes that entry, moves the later ones down by one and returns a bool, so the caller can tell a removal from a number that is not in the series.

One alternative is to make Set renumber whatever keys it is given. That would cure the gap for callers who edit the collection, but it changes what an existing call writes: the number in the ticket would no longer be the key in the collection. Present callers may rely on that, and it still would not offer a way to change one entry. I prefer to leave Set alone and add operations that keep the series whole by construction.

For the shift I have a choice between parsed data and stored strings. Going through GetPerPage and SetPerPage would reuse more, but an option text the parser does not recognise would probably be replaced by a default, and a page range might be written out differently. Removing entry 2 should not alter entry 3 in any way except its number. So I carry the stored string itself from one index to the other and never split it.

That needs two small pieces which the present code has inline: reading the string at an index, and creating the element for an index and a string. The reading part is GetParamInitValue followed by StripNamespacePrefix, and it stands twice, in Delete and in GetPerPage. The creating part is the tail of SetPerPage. Pulling them out as GetPerPageValue and CreatePerPageElement, with GetPerPageParamName for the name, means that all paths agree on how an entry is found and named. The values passed to the base helpers are the same as before.

Removal starts by collecting the strings of the contiguous series into a list. If the index is below 1 or above the count, the method returns false before touching the ticket. Otherwise it deletes the parameters from the removed index to the last one, then writes the kept strings back one place lower. Deleting the whole tail first matters, because creating a parameter under a name that still exists could leave two elements with the same name. It is also the order the header describes for Set: clear first, then append under PRINTTICKET_NAME.

Take three entries whose strings end in the pages 1, 3 and 5. With the present lines, the only per-index deletion is the DeleteKMParamInit call inside the full walk, and a collection rewritten without key 2 leaves indices 1 and 3, so a read yields only the page 1 set. With RemovePerPageSet(2) the list holds three strings, indices 2 and 3 are deleted, and the string ending in 5 is written at index 2. A read then yields two sets, for pages 1 and 5, and the method returns true.

For appending, the same walk gives the position. An empty ticket gives a count of 0, so the new entry gets index 1 and the method returns 1; a ticket with two entries returns 3. The string comes from SetPerPage, so it has exactly the format a full write would give. Removing the last entry needs no special case either: one parameter is deleted and the second loop does not run.

A ticket that already has a gap needs a thought. With 1, 2 and 4 present, the series counts as two, so RemovePerPageSet(4) returns false, which agrees with what a read reports. Appending writes index 3, and that makes the old 4 reachable again. I accept this, since a full write of three entries leads to the same result today, and hunting for strays past a gap would have no natural stopping point. Neither new operation creates a gap itself.

Existing callers should notice nothing. The collection class obtains its handler with new JobPerPageSetPTHandler(printTicket), and that constructor is unchanged. It probably hands the object out as the handler interface, in which case code that wants the new operations has to hold the concrete type; widening the interface would force the operations on unrelated handlers. One thing still has to be checked: StripNamespacePrefix runs on a value before it is moved, so a string whose own text looks prefixed would be moved in its stripped form. Reading and rewriting the collection has the same exposure already.

Tests should pin the contiguity rule above all. Removing the first, middle and last of three entries should leave two readable entries in their old order, and the stored strings of the moved ones should equal what they were. Removing 0, or one more than the count, should return false and leave the ticket unchanged. Appending to an empty ticket and to one with entries should return the right index and read back the same pages. A full delete after a middle removal should leave no page-set parameter at all, which is exactly what fails when a gap is present.

@@ -2,7 +2,9 @@
  * Reads, writes and removes a numbered series of per-page-set entries in a print ticket. Each
  * entry is stored as one comma-separated parameter string named JOBPERPAGESET_FEATURE followed by
  * an index that starts at 1. Get and Delete both walk the indices upward from 1 and stop at the
- * first index with no non-empty value, so the series must be contiguous. Set deletes the whole
+ * first index with no non-empty value, so the series must be contiguous. AppendPerPageSet adds one
+ * entry after the last, and RemovePerPageSet takes one entry out and moves the later ones down, so
+ * both keep the series contiguous. Set deletes the whole
  * series, turns each collection entry into an element through SetPerPage, and appends it under the
  * PRINTTICKET_NAME feature, using the collection key as the index. GetPerPage reverses SetPerPage
  * by splitting the string and reading fields at the fixed positions held in the *_MODEL_INDEX
@@ -107,24 +109,64 @@
 
             while (true)
             {
-                string strJobPerPageSet;
-
-                GetParamInitValue(String.Format("{0}{1}",
-                            JobPerPageSetSchema.JOBPERPAGESET_FEATURE,
-                            nJobPerPageSetIndex), out strJobPerPageSet);
-                StripNamespacePrefix(ref strJobPerPageSet);
-
-                if (strJobPerPageSet.Length <= 0)
-                    break;
-
-                DeleteKMParamInit(String.Format("{0}{1}",
-                            JobPerPageSetSchema.JOBPERPAGESET_FEATURE,
-                            nJobPerPageSetIndex));
+                if (GetPerPageValue(nJobPerPageSetIndex).Length <= 0)
+                    break;
+
+                DeleteKMParamInit(GetPerPageParamName(nJobPerPageSetIndex));
                 nJobPerPageSetIndex++;
 
             }
 
   
+        }
+
+        #endregion
+
+        #region Single Page Set
+
+        /// <summary>
+        /// Writes one page set after the last entry of the series and returns the index it was
+        /// given. The existing entries are not touched. In a ticket without entries the new one
+        /// gets index 1.
+        /// </summary>
+        public int AppendPerPageSet(JobPerPageSetData data)
+        {
+            int nJobPerPageSetIndex = GetPerPageValues().Count + 1;
+
+            XmlElement oNode = SetPerPage(nJobPerPageSetIndex, data);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, (XmlNode)oNode);
+
+            return nJobPerPageSetIndex;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and moves every later entry down by one, so that
+        /// no gap is left. Returns false, with the ticket unchanged, when the index is not part of
+        /// the series. The later entries are moved as stored strings and are not parsed, so their
+        /// contents stay as they were.
+        /// </summary>
+        public bool RemovePerPageSet(int jobPerPageSetIndex)
+        {
+            List<string> oPerPageValues = GetPerPageValues();
+
+            if (jobPerPageSetIndex < 1 || jobPerPageSetIndex > oPerPageValues.Count)
+                return false;
+
+            // The whole tail goes first, so no name exists twice while entries are written back.
+            for (int i = jobPerPageSetIndex; i <= oPerPageValues.Count; i++)
+            {
+                DeleteKMParamInit(GetPerPageParamName(i));
+            }
+
+            // The list starts at 0 and the series at 1, so position i holds the entry that was
+            // stored at index i + 1.
+            for (int i = jobPerPageSetIndex; i < oPerPageValues.Count; i++)
+            {
+                XmlElement oNode = CreatePerPageElement(i, oPerPageValues[i]);
+                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, (XmlNode)oNode);
+            }
+
+            return true;
         }
 
         #endregion
@@ -144,8 +186,6 @@
 
             string strComma            = ",";
 
-            XmlElement oNode;
-
             StringBuilder oPerPageData = new StringBuilder();
 
             oPerPageData.Append(JobPerPageSetSchema.JOBPERPAGESETPRINTMODE_OPTIONS[(Int32)data.PrintMode]);
@@ -182,13 +222,30 @@
                     oPerPageData.Append(strComma);
 
             }
-            // The parameter name is the feature name with the index appended, and Set appends the
-            // returned element under the ticket feature.
-            CreateKmParamInitElement(String.Format("{0}{1}",
+            return CreatePerPageElement(jobPerPageSet, oPerPageData.ToString());
+        }
+
+        /// <summary>
+        /// The parameter name is the feature name with the index appended.
+        /// </summary>
+        private string GetPerPageParamName(Int32 jobPerPageSet)
+        {
+            return String.Format("{0}{1}",
                     JobPerPageSetSchema.JOBPERPAGESET_FEATURE,
-                    jobPerPageSet),
+                    jobPerPageSet);
+        }
+
+        /// <summary>
+        /// Creates the element that holds an already built entry string at the given index. The
+        /// caller appends the returned element under the ticket feature.
+        /// </summary>
+        private XmlElement CreatePerPageElement(Int32 jobPerPageSet, string strPerPageValue)
+        {
+            XmlElement oNode;
+
+            CreateKmParamInitElement(GetPerPageParamName(jobPerPageSet),
                     KMENGINE_VERSION,
-                    oPerPageData.ToString(),
+                    strPerPageValue,
                     out oNode);
             return oNode;
 
@@ -204,13 +261,8 @@
         private JobPerPageSetData GetPerPage(Int32 jobPerPageSet)
         {
             JobPerPageSetData oJobPerPageSetData = null;
-            string strKMParamInit;
+            string strKMParamInit = GetPerPageValue(jobPerPageSet);
             string[] strSplitInit;
-
-            GetParamInitValue(String.Format("{0}{1}",
-                        JobPerPageSetSchema.JOBPERPAGESET_FEATURE,
-                        jobPerPageSet), out strKMParamInit);
-            StripNamespacePrefix(ref strKMParamInit);
 
             if (strKMParamInit.Length > 0)
             {
@@ -249,6 +301,38 @@
         }
 
         /// <summary>
+        /// Reads the stored string at the given index with its namespace prefix stripped. An empty
+        /// result means that the series has no entry there.
+        /// </summary>
+        private string GetPerPageValue(Int32 jobPerPageSet)
+        {
+            string strPerPageValue;
+
+            GetParamInitValue(GetPerPageParamName(jobPerPageSet), out strPerPageValue);
+            StripNamespacePrefix(ref strPerPageValue);
+
+            return strPerPageValue;
+        }
+
+        /// <summary>
+        /// Collects the stored strings from index 1 upward and stops at the first empty one, so the
+        /// count of the list is also the index of the last entry in the series.
+        /// </summary>
+        private List<string> GetPerPageValues()
+        {
+            List<string> oPerPageValues = new List<string>();
+            string strPerPageValue = GetPerPageValue(1);
+
+            while (strPerPageValue.Length > 0)
+            {
+                oPerPageValues.Add(strPerPageValue);
+                strPerPageValue = GetPerPageValue(oPerPageValues.Count + 1);
+            }
+
+            return oPerPageValues;
+        }
+
+        /// <summary>
         /// Scans the mode option strings from index 0 up to EJobPerPageSetModeMax minus one and
         /// returns the first exact, case-sensitive match cast to the enum. With no match,
         /// EJobPerPageSetModeMin is returned. Print mode, duplex and staple end below follow the
